Projecting session hours evidence does more work than its arithmetic needs. Worker times are walked once to build the per-time evidence and again to total it, and both that total and the base-hours total for generated lines run through query operators with a delegate call per element. This probably runs once per worker session, so make both projections cheaper, with identical results, ordering and null checks.

The times projection turns its input into an array through Select and ToArray, then calls Sum on that array with a selector. That is two walks over the same rows, and the second goes through the generic enumerable path: an enumerator for the array and a delegate call per element, only to read one decimal each time. The generated-lines projection has a similar shape. Where wraps the source in an iterator, and Sum pulls from it, so each line costs a predicate call, and each base line a selector call too. None of this is expensive once, but the pay outcome projector uses both the performance and the generated entry points, so the cost probably repeats for every session in a payroll range.

For the times I want one walk that creates each evidence row, stores it and adds its rounded hours to the total. The result should stay an array of exactly the right length, because it is probably handed on as the evidence list. Collecting into a List and calling ToArray at the end would be shorter, but it copies every row once more, which gives back part of what the single walk saves. So I fill an array directly, sized from TryGetNonEnumeratedCount when the source knows its count. That call never enumerates the source, so a lazy sequence is still consumed only once.

When the count is unknown the array starts empty and grows to four slots, then doubles, and is trimmed at the end. A lazy sequence of five rows goes through lengths 4 and 8 and ends at 5; a list of three gets three slots and is never resized. Trimming also covers a source whose reported count is higher than what it yields, so no unfilled slot can escape. An empty source still gives an empty array and zero hours.

For generated lines a plain loop with the same layer test is enough. The existing rule stays: only base session pay counts, and a line without hours adds zero. I leave out special branches for arrays or lists, since they would add code paths for little gain.

The totals do not move, because the same decimals are added in the same order starting from zero. Two rows rounded to 7.50 and 8.00 give 15.50 under the present lines and under the new ones. Generated lines with a base line of 7.5, a base line with no hours and a 2-hour line in another layer give 7.5 both ways. The null checks still run before any work. A test should pin these totals, the row order and the exact array length for a list, for a lazy sequence of more than four rows, and for an empty input, and check that a lazy source is enumerated only once.

@@ -41,9 +41,32 @@
 	{
 		ArgumentNullException.ThrowIfNull(times);
 
-		WorkerTimeHoursEvidence[] timeEvidence = times.Select(CreateTimeEvidence).ToArray();
+		// Rows are built and totalled in one pass. The array is sized up front when the source knows
+		// its count, and grows only when it does not.
+		times.TryGetNonEnumeratedCount(out int capacity);
+		WorkerTimeHoursEvidence[] timeEvidence = capacity > 0
+			? new WorkerTimeHoursEvidence[capacity]
+			: [];
+		int count = 0;
 		// An empty sequence yields zero payroll hours, not a missing value.
-		decimal payrollHours = timeEvidence.Sum(static evidence => evidence.PayrollRoundedWorkedHours);
+		decimal payrollHours = 0m;
+		foreach (Yummy.Work.WorkerTime time in times)
+		{
+			if (count == timeEvidence.Length)
+			{
+				Array.Resize(ref timeEvidence, Math.Max(4, count * 2));
+			}
+
+			WorkerTimeHoursEvidence evidence = CreateTimeEvidence(time);
+			timeEvidence[count++] = evidence;
+			payrollHours += evidence.PayrollRoundedWorkedHours;
+		}
+
+		// Unfilled slots must not reach the evidence.
+		if (count != timeEvidence.Length)
+		{
+			Array.Resize(ref timeEvidence, count);
+		}
 
 		// Always resolved here; overlap is carried as a flag and left to the payable policy to act
 		// on.
@@ -67,9 +90,14 @@
 		ArgumentNullException.ThrowIfNull(lines);
 
 		// Only base session pay lines count, and a line without hours adds zero.
-		decimal baseHours = lines
-			.Where(static line => line.Layer == WorkerSessionPayLayer.BaseSessionPay)
-			.Sum(static line => line.Hours ?? 0m);
+		decimal baseHours = 0m;
+		foreach (WorkerSessionPayLine line in lines)
+		{
+			if (line.Layer == WorkerSessionPayLayer.BaseSessionPay)
+			{
+				baseHours += line.Hours ?? 0m;
+			}
+		}
 
 		// Generated lines carry no operational side, so operational hours, variance and per-time
 		// evidence stay empty.
